The device command worker does not survive bad input. If a queued "loadlogfile" or "loadstring" command has a malformed or out-of-range channel or is missing its path, the exception escapes the background thread. So does a failure inside the device controller when a command is forwarded. That command never completes and nothing queued after it runs. Failures that are caught are reported vaguely or not at all. Every command should finish even when it fails, and the failure should appear with a message that names the command and says what went wrong.

The worker loop in CommandThread takes the oldest container, sets it as current and dispatches it. Only after dispatch does it clear mCurrentCommandContainer under sCommandLock and call CommandCompleted. Nothing in that dispatch is guarded, so any exception from it leaves the thread. Completion is skipped, the current container stays set, and the loop that would run later commands is gone. Depending on the runtime, an unhandled exception on a thread may also bring down the whole process. Either way the window that queued the command waits for a completion that never comes.

Several of the dispatch branches throw on ordinary bad input. The "loadlogfile" branch calls container.Command.IndexOf(' ', 12) and then Substring(12, space - 12). For "loadlogfile 3", which has no path, the command is 13 characters with no space after index 12, so space is -1 and Substring gets a length of -13 and throws. For a bare "loadlogfile" of 11 characters, IndexOf throws first because the start index is past the end. The "loadstring" branch calls Substring(11) on the command, which throws for a bare "loadstring" of 10 characters. It then calls int.Parse, which throws for "loadstring x". Both branches parse the channel with int.Parse, and nothing checks the result against the sixteen builders. A channel of 20 is therefore not rejected. ChatterReceived then throws on every line and its catch prints a stack trace per line, while the content silently goes nowhere.

Forwarding to the device is the other unguarded spot. The call goes through mCurrentController.DeviceExecuteCommand, in both the "flash"/"sys" branch and the final else. That is a call into the controller and, probably, into native code, and any failure there kills the worker in the same way.

I want each branch to finish normally. I considered wrapping the whole if/else chain in one try/catch. That would re-indent most of the loop, and it would also produce one generic message for every failure. Specific checks give better messages, such as "expected loadlogfile <channel> <path>" or "channel 20 is outside 0 to 15". So I handle the parsing failures explicitly in their branches. Only the device call gets a broad catch, because there I cannot predict what fails.

Three small private helpers keep this readable. ReportCommandError builds one message of the form: Command "<command>" failed: <reason>. It writes that to the console and sends it as a line on channel 3, the channel the flash branch already uses for its local status lines. TryParseChannel wraps int.Parse, reports a non-numeric text, range-checks against mChannelStringBuilders.Length, and returns false on failure. ForwardToDevice calls DeviceExecuteCommand inside a try and reports e.Message on failure. Both forwarding sites then call it. The channel bound comes from the array length rather than a literal 16, so it cannot drift from the constructor.

Going through ChatterReceived means the report is shaped like any other output. There is one subtlety. Because the failing container is still current, a command with SuppressOutput set will not have its channel 3 line raised to windows. That is why the message also goes to the console. Channel 3 is not 0 or 2, so the report is not appended to the command's response. Windows that parse responses therefore do not see unexpected text mixed into them.

Examples under the new lines. "loadlogfile 3" now yields the line: Command "loadlogfile 3" failed: expected "loadlogfile <channel> <path>", and the command completes. "loadstring x" yields: Command "loadstring x" failed: "x" is not a channel number. A LoadFile call with channel 20 builds "loadlogfile 20 <path>". That is now reported once, as channel 20 being outside 0 to 15, instead of producing an exception dump per line. "loadlogfile  x", with the space at index 12, gives an empty channel text and the report "" is not a channel number. A "loadstring" command whose Payload is not a string used to complete silently with nothing loaded. It now reports that no text was given, and it still completes.

Two caught failures also need better messages. ReadAndLoadFile's catch sends only e.Message on the target channel. That line lands among device output with nothing saying it came from a local load, so I prefix it with "Unable to load <path>: ". The flash branch swallows a failed copy with an empty catch, and the command then goes to the device without the temp path argument. The user should know that, so the catch now sends "Unable to copy <filepath> to C:\WINDOWS\Temp\: <message>; sending the command without it" on channel 3. The existing comment about the command going unchanged stays true.

There is also a latent fault around Monitor.Wait. The worker waits only when the queue is empty. If Wait throws, most likely from an interrupt, the catch prints the exception and falls through to mCommandsToExecute[0] on an empty list. That is another escape from the thread. After the catch I check the count again and continue the loop when it is still empty. The while condition then rechecks mRunning, so a shutdown during that window still ends the loop. Wait reacquires the lock before throwing, so the check runs under sCommandLock, as the rest of that block does.

Some things stay as they are. Well-formed commands dispatch exactly as before. The "loadlogfile" layout, the 12- and 11-character offsets and the path-with-spaces handling are unchanged, and the worker still clears the current container under the lock and completes outside it. ExecuteCommand, LoadFile and LoadString keep their signatures and behaviour, so queuing code elsewhere is unaffected. ChatterReceived itself is untouched, and its own catch still covers channels that arrive out of range from the library.

A test should queue "loadlogfile 3", "loadstring x", a LoadString with channel 20 and a LoadString with a non-string Payload. For each it should assert that CommandCompleted fires, that the matching message arrives on channel 3, and that a following well-formed LoadString still produces its lines. That last check proves the worker is still alive. Another test should make the controller throw from DeviceExecuteCommand and assert the same completion and report. A missing-file LoadFile should check that its channel's line starts with "Unable to load " followed by the path.

@@ -372,9 +372,9 @@
 				}
 			}
 			catch (Exception e) {
-				// A file that can't be opened or read is told on its channel, and the command
-				// still completes.
-				this.ChatterReceived(channel, e.Message + "\n");
+				// A file that can't be opened or read is told on its channel, naming the path,
+				// and the command still completes.
+				this.ChatterReceived(channel, "Unable to load " + path + ": " + e.Message + "\n");
 			}
 			finally {
 				if (reader != null) {
@@ -391,6 +391,57 @@
 			while (line != null) {
 				line = reader.ReadLine();
 				this.ChatterReceived(channel, line + "\n");
+			}
+		}
+
+		/// <summary>
+		/// Tells of a command that could not be carried out, on the console and as a line on
+		/// channel 3, where local status lines go.
+		/// </summary>
+		private void ReportCommandError(CommandContainer container, string reason)
+		{
+			string message = "Command \"" + container.Command + "\" failed: " + reason;
+
+			System.Console.WriteLine(message);
+			this.ChatterReceived(3, message + "\n");
+		}
+
+		/// <summary>
+		/// Parses a channel number and checks it against the channel builders. A bad channel is
+		/// reported and false is returned.
+		/// </summary>
+		private bool TryParseChannel(CommandContainer container, string text, out int channel)
+		{
+			channel = -1;
+
+			try {
+				channel = int.Parse(text);
+			}
+			catch (Exception) {
+				this.ReportCommandError(container, "\"" + text + "\" is not a channel number");
+				return false;
+			}
+
+			if (channel < 0 || channel >= mChannelStringBuilders.Length) {
+				this.ReportCommandError(container, "channel " + channel + " is outside 0 to "
+					+ (mChannelStringBuilders.Length - 1));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the command to the device. A failure is reported rather than allowed to end the
+		/// worker, so this command still completes and later ones still run.
+		/// </summary>
+		private void ForwardToDevice(CommandContainer container)
+		{
+			try {
+				mCurrentController.DeviceExecuteCommand(container.Command);
+			}
+			catch (Exception e) {
+				this.ReportCommandError(container, e.Message);
 			}
 		}
 
@@ -415,6 +466,12 @@
 						catch (Exception ie) {
 							System.Console.WriteLine(ie);
 						}
+
+						// Woken without a command, for instance by an interrupt: wait again
+						// rather than reading from an empty queue.
+						if (mCommandsToExecute.Count == 0) {
+							continue;
+						}
 					}
 
 					container = (CommandContainer)mCommandsToExecute[0];
@@ -436,24 +493,42 @@
 				else if (container.Command.StartsWith("loadlogfile")) {
 					// Expects the layout built by LoadFile: "loadlogfile " is 12 characters, then
 					// the channel number, then a space and the path.
-					int space = container.Command.IndexOf(' ', 12);
+					int space = -1;
+					int channel;
+
+					if (container.Command.Length > 12) {
+						space = container.Command.IndexOf(' ', 12);
+					}
+
 					// For "loadlogfile 3 C:\a b.txt", the space at index 13 ends the channel "3",
 					// and the path is everything after it, spaces included.
-					int channel = int.Parse(container.Command.Substring(12, space - 12));
-					string path = container.Command.Substring(space + 1);
-
-					this.ReadAndLoadFile(path, channel);
+					if (space < 0) {
+						this.ReportCommandError(container, "expected \"loadlogfile <channel> <path>\"");
+					}
+					else if (this.TryParseChannel(container, container.Command.Substring(12, space - 12), out channel)) {
+						string path = container.Command.Substring(space + 1);
+
+						this.ReadAndLoadFile(path, channel);
+					}
 				}
 				else if (container.Command.StartsWith("loadstring")) {
 					// "loadstring " is 11 characters, so the channel number starts at index 11.
-					int channel = int.Parse(container.Command.Substring(11));
-					
-					// If Payload is not a string, nothing is loaded, but the command still
-					// completes below.
-					if (container.Payload is string) {
-						string text = (string)container.Payload;
-
-						this.ReadAndLoadString(text, channel);
+					int channel;
+
+					if (container.Command.Length <= 11) {
+						this.ReportCommandError(container, "expected \"loadstring <channel>\"");
+					}
+					else if (this.TryParseChannel(container, container.Command.Substring(11), out channel)) {
+						// If Payload is not a string, nothing is loaded and the failure is
+						// reported, but the command still completes below.
+						if (container.Payload is string) {
+							string text = (string)container.Payload;
+
+							this.ReadAndLoadString(text, channel);
+						}
+						else {
+							this.ReportCommandError(container, "no text was given to load");
+						}
 					}
 				}
 				else if (container.Command.Equals("flash") || container.Command.Equals("sys")) {
@@ -478,13 +553,17 @@
 							container.Command = container.Command + " C:\\WINDOWS\\Temp\\" + filename;
 							this.ChatterReceived(3, container.Command + "\n");
 						}
-						catch (Exception) {	/* try with original dir */ }
-					}
-
-					mCurrentController.DeviceExecuteCommand(container.Command);
+						catch (Exception e) {
+							// Try with original dir, and say why the path was not added.
+							this.ChatterReceived(3, "Unable to copy " + filepath + " to C:\\WINDOWS\\Temp\\: "
+								+ e.Message + "; sending the command without it\n");
+						}
+					}
+
+					this.ForwardToDevice(container);
 				}
 				else {
-					mCurrentController.DeviceExecuteCommand(container.Command);
+					this.ForwardToDevice(container);
 				}
 
 				// The command is cleared under the lock, so output arriving later is not added to
